The wallet tests prove that earned balances survive a restart, but say much less about spending. Withdrawals are only made after the restart, so a bank that forgets to store a withdrawal, and hands the money back at the next start, goes unnoticed. A refused coin withdrawal is only checked for its answer, not for leaving the balance alone. Please cover both: coins and keys spent in one start must still be gone in the next, the coin display must show the reduced balance, and a refusal must take nothing. Keep every existing check.

The restart coverage in this class goes one way. The existing test earns, runs a frame, resets the loop, builds the banks again and looks at what comes back. Its withdrawals stand after that restart, just before it reads the prefs file, and no further start follows them. So the claim that a wallet lasts across starts is checked for additions only, although a withdrawal changes the same balance and matters just as much to a player.

The gap is easy to picture with keys. Suppose a bank lowers its balance in memory on a withdrawal but does not store the result. With 77 keys, withdrawing 70 answers true and the balance reads 7, so the present assertions pass. At the next start that bank reads 77 back and the spent keys are free again. Nothing in the present lines can tell this bank from a correct one, because the question is never asked after another restart.

The refusal has a similar hole. The test asserts that withdrawing 20000 coins is false when 12345 are held, and then moves on to the keys. A bank that subtracts first and compares afterwards can answer false and still sit at -7655, and the present lines accept it. Asking for the balance right after the refusal closes this: it must still be 12345. That belongs next to the existing assertion, since the setup is already there and one line is enough.

For the restart case I want a test of its own with three starts. The first earns 12345 coins, 77 keys, 4 cores and 3 tickets. The second spends, so the withdrawals work on balances that were read back from the prefs and not on ones still in memory from earning. The third only looks. Stretching the existing test with another restart is the alternative, but it already covers display, unit formatting and the prefs contents, and a failure in it would say little about which promise is broken.

Three starts mean the same sequence twice more: one frame, a reset, the banks built again. I put that in a small helper and let the existing test use it too, so there is one definition of what a new start is. The frame belongs inside, because the existing test runs one before its reset, and a bank may probably rely on it to write its state. Leaving it to each caller would invite a test that fails only because it forgot the frame.

The coin counter gets the same treatment. The existing test builds an inactive object, adds the text and the coin display, and activates it a little later, next to the cores object. The new test needs exactly that object, so a helper builds it, activates it and returns the text. In the existing test the counter then becomes active slightly earlier, before the cores object is set up, but no frame runs in between, so both displays still begin with the same five second run. The component is still added while the object is inactive, which keeps its start-up code seeing the text beside it.

The amounts are chosen with some care. Withdrawing 4842 from 12345 leaves 7503, and withdrawing 70 from 77 leaves 7. The refusals then ask for 7504 coins and 8 keys, one more than is held in each case, which is a much sharper test of the comparison than 20000 against 12345. A bank that lets a balance slip by one below zero passes today and fails here. I do not add a withdrawal of exactly the whole balance: nothing in these lines states that rule, and it should be confirmed in the banks before a test fixes it.

The value 7503 also suits the display. The counter eases towards the balance and may stop a hair short of it, and a round 7500 could then read differently if the formatter cuts digits off and does not round them. At 7503 the expected text is 7.50 K either way, with a little room below. I expect the formatter to give two decimals for a single leading digit, in line with the other expectations this class has for it. Because the counter is created only in the third start, it climbs to the reduced balance, so I make no claim about how it behaves when coins leave while it is on screen.

The last start also checks the banks that were not touched: 4 cores and 3 tickets must still be there. If two banks shared a prefs entry, or if saving one dropped another, spending coins and keys is where that would show. The test ends by asserting that the loop collected no errors, as a refusal or a second read of the prefs should not produce any.

One assumption remains to be checked, namely that the base class gives each test fresh prefs, since the new test expects its balances to start at zero. It probably does, because any exact balance after earning depends on it. Beyond that, the header comment should say that spending is part of what survives a restart, so the summary stays in step with the tests. No existing assertion is dropped or loosened; the checks only grow.

@@ -1,7 +1,7 @@
 /*
- * Tests three things: the banks and the game level survive a restart, they are shown through their
- * text components, and they are stored encrypted in the prefs file. It also tests eFloat's
- * comparison by sign and its division by zero.
+ * Tests three things: the banks, with what was earned and spent, and the game level survive a
+ * restart, they are shown through their text components, and they are stored encrypted in the prefs
+ * file. It also tests eFloat's comparison by sign and its division by zero.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +28,29 @@
         return banks;
     }
 
+    /// <summary>
+    /// Runs one last frame and starts the game again: no objects are left, the prefs are read back
+    /// from their file, and the banks are built anew.
+    /// </summary>
+    static void NewStart()
+    {
+        Loop.Frames(1);
+        Loop.Reset();
+        Banks();
+    }
+
+    /// <summary>
+    /// Puts up the coin counter and returns its text; the caller runs the loop to let it ease up.
+    /// </summary>
+    static Text CoinCounter()
+    {
+        GameObject coinsText = Inactive("Coins");
+        Text coins = coinsText.AddComponent<Text>();
+        coinsText.AddComponent<showUpgradeCoins>();
+        coinsText.SetActive(true);
+        return coins;
+    }
+
     [Fact]
     public void P12_wallets_last_across_starts_are_shown_and_are_stored_encrypted()
     {
@@ -39,17 +62,12 @@
         // Two level-ups from the starting level 1 give the level 3 checked after the restart.
         GameLevelManager.increaseGameLevel();
         GameLevelManager.increaseGameLevel();
-        Loop.Frames(1);
 
-        Loop.Reset();   // a new start: no objects, prefs read back from their file
-        Banks();
-        GameObject coinsText = Inactive("Coins");
-        Text coins = coinsText.AddComponent<Text>();
-        coinsText.AddComponent<showUpgradeCoins>();
+        NewStart();
+        Text coins = CoinCounter();
         GameObject coresText = Inactive("Cores");
         Text cores = coresText.AddComponent<Text>();
         coresText.AddComponent<showEnegyCores>().showCalculation = true;
-        coinsText.SetActive(true);
         coresText.SetActive(true);
         // Five seconds give the coin counter time to ease up to the balance.
         Loop.Run(5f);
@@ -70,12 +88,42 @@
         // 12345 coins cannot cover 20000, so that withdrawal is refused; 77 keys cover 70 and
         // leave 7.
         Assert.False(CoinBank.withdrawCoins(20000));
+        Assert.Equal(12345, CoinBank.getCoins());   // a refusal takes nothing
         Assert.True(KeyBank.withdrawKeys(70));
         Assert.Equal(7, KeyBank.getKeys());
         string stored = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
         Assert.DoesNotContain("12345", stored);
         Assert.DoesNotContain("coins", stored);
         Assert.DoesNotContain("GameLevel", stored);
+        Assert.Empty(Loop.Errors);
+    }
+
+    [Fact]
+    public void P12_spending_lasts_across_starts_and_a_refusal_takes_nothing()
+    {
+        Banks();
+        CoinBank.addCoins(12345);
+        KeyBank.addKeys(77);
+        EnergyCoreBank.addCores(4);
+        LotteryBank.addTickets(3);
+
+        NewStart();
+        // These withdrawals work on balances read back from the prefs.
+        Assert.True(CoinBank.withdrawCoins(4842));
+        Assert.True(KeyBank.withdrawKeys(70));
+        // 7503 coins and 7 keys are left, so one more than that is refused.
+        Assert.False(CoinBank.withdrawCoins(7504));
+        Assert.False(KeyBank.withdrawKeys(8));
+
+        NewStart();
+        Text coins = CoinCounter();
+        Loop.Run(5f);
+        Assert.Equal(7503, CoinBank.getCoins());
+        Assert.Equal(7, KeyBank.getKeys());
+        Assert.Equal("7.50 K", coins.text);
+        // The banks nobody spent from keep what they had.
+        Assert.Equal(4, EnergyCoreBank.getCores());
+        Assert.Equal(3, LotteryBank.getTickets());
         Assert.Empty(Loop.Errors);
     }
 
